When a schema splits tasks between recipients, some tasks can end up with nobody. A task whose curator field is blank, for example, is simply dropped, and the returned documents say nothing about it. Whoever runs the export believes everything has gone out while part of the plan is never reported on.

After the documents are built, the calling code should be able to learn which non-summary tasks passed the schema's filter but reached no recipient. With no distribution configured there is nothing to report. The documents themselves, their order and existing calls must stay as they are.

Create returns a list of documents, one for each non-empty group, and that list is its only result. The grouping step narrows the project's tasks by the schema filter and then splits them by the distribution type. Once the split is done, it returns only the groups. The task list it started from is local to that step, so the difference between what went in and what came out is lost at the return.

That difference matters in ordinary use. In the curator branch the field's text is the grouping key, and the comment there says outright that tasks with a blank value are dropped. A list entry must also match the text exactly, with case counted, so a small spelling difference between the schema and the plan probably loses a task as well. Distribution by work resource should have the same gap for a task with no assignment to a chosen resource. None of these cases is an error, so throwing would be wrong, but silence is wrong too.

Take a plan with a summary of unique ID 1 over task 2, whose curator field holds a value, and task 3, whose curator field is blank. Today the export gives one document, for the curator of task 2, and nothing mentions task 3. With the new code the same document comes back, and UndistributedTasks holds a single entry, for task 3. If task 3 gets a curator who receives a document, the list is empty.

I could record each task at the point where a branch skips it. That needs a line at every skip, and it goes wrong for distribution by resource, where a task missed by one resource may well be picked up by the next. Comparing the starting tasks with the finished groups is simpler and covers every distribution type in one place. It also handles an unhandled type sensibly: no groups are produced, so every non-summary task is listed instead of the caller getting an unexplained empty result.

The comparison belongs at the end of getGroupsOfTasks, because that is where the filtered tasks and the groups are both in hand. findUndistributedTasks collects the unique IDs of all grouped tasks in a set, since one task may sit in several groups, and then goes through the starting tasks in order. Tasks rejected by the schema's filter are not in that starting list, so they are not reported. That is right, because the schema leaves them out on purpose.

Summaries need a decision. A summary often has no curator of its own, and when summaries are hidden it may be in no document even though its subtasks are. Listing it would bury the tasks that matter. I therefore report only tasks whose Summary is false; if a whole branch of the outline is lost, its subtasks appear one by one. The price is that a summary carrying a curator value that matches no recipient is not mentioned, which I accept and state in the property's comment.

With no distribution the single group is built from the very same tasks, so nothing can be missing. The helper returns an empty list at once in that case and spares the project needless reads. In the other cases the extra cost is one pass over the grouped tasks and one over the starting tasks, which is small next to filling the documents.

For the entries I use TaskInfo, built from the unique ID, name, outline level and summary flag, so the caller gets ready values to show instead of live project objects. The property is internal with a private setter. The export code that constructs the creator and catches its internal FilteringException already relies on internal access, so the same level is enough here. Changing what Create returns would break that code for no gain, and its present call keeps working untouched.

The state of the list has to be predictable. The constructor sets it to an empty list, so reading it before Create is safe. Create replaces it with a fresh empty list before doing anything else, so if the filter cannot be applied on a second run, the caller does not find the results of the first. The list is only filled once grouping has finished, and its content always belongs to the latest call.

A test should pin down the blank curator case with the expected single entry, a task shared by two recipients that must not be listed, and a plan where everything is distributed. It should also check that a summary without a recipient stays out, that a schema without distribution gives an empty list, and that a failing second call leaves the list empty. In each case the returned documents should match what the export gives today. Showing the list to the user is a separate step for the calling code.

@@ -5,7 +5,8 @@
  * user interface and group tasks by work resource or by a curator field. For each non-empty group,
  * fillTasksRelatedData writes task rows, field values, assignments and timescaled values, and
  * fillResourceRelatedData writes resource rows. Timescaled periods come from splitPeriod and are
- * shared by each task's Gantt periods and each assignment's reported and requested values.
+ * shared by each task's Gantt periods and each assignment's reported and requested values. Tasks
+ * that the distribution leaves without a recipient are listed in UndistributedTasks.
  */
 using Microsoft.Office.Interop.MSProject;
 
@@ -49,20 +50,36 @@
 
 		public ExchangeDocumentCreator(Application app, Project project, ExchangeSchema schema)
 			: base(app, project, schema)
-		{ }
+		{
+			UndistributedTasks = new List<TaskInfo>();
+		}
 
 		#endregion Constructors and Destructors
+
+		#region Properties
+
+		/// <summary>
+		/// Non-summary tasks that passed the schema's filter in the latest Create call but were
+		/// given to no recipient. Summaries are never listed, even when they are in no document.
+		/// Empty before the first call and when the schema has no distribution.
+		/// </summary>
+		internal List<TaskInfo> UndistributedTasks { get; private set; }
+
+		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
 		/// Returns the documents in the order the groups were produced, skipping empty groups. The
 		/// task quantity check runs before state is disabled, so if it throws there is nothing to
-		/// revert.
+		/// revert. Tasks that reach no recipient are left in UndistributedTasks.
 		/// </summary>
 		public List<ExchangeDocument> Create()
 		{
 			List<ExchangeDocument> exchangeDocs = new List<ExchangeDocument>();
+
+			// Cleared first, so a failed call does not leave the tasks of an earlier one.
+			UndistributedTasks = new List<TaskInfo>();
 
             Policy.CheckTaskQty(project);
 
@@ -149,7 +166,8 @@
 		/// Produces the groups in three steps: all non-null project tasks, narrowed by the schema
 		/// filter if one is set, then split by the distribution type. With no distribution there is
 		/// a single group with no recipient. An unhandled distribution type yields no groups, so
-		/// Create returns an empty list.
+		/// Create returns an empty list. Tasks left out of every group are recorded in
+		/// UndistributedTasks.
 		/// </summary>
 		private List<GroupOfTasks> getGroupsOfTasks()
 		{
@@ -259,7 +277,8 @@
 								continue;
 
 							// The curator field's text is the grouping key; tasks with a blank
-							// value are dropped. A list entry must match this text exactly, with
+							// value are dropped, and the non-summary ones are later reported as
+							// undistributed. A list entry must match this text exactly, with
 							// case counted.
 							var curatorEmail = task.GetField(schema.TaskDistribution.CuratorField);
 
@@ -306,7 +325,45 @@
 				groups.Add(new GroupOfTasks(tasks));
 			}
 
+			UndistributedTasks = findUndistributedTasks(tasks, groups);
+
 			return groups;
+		}
+
+		/// <summary>
+		/// Returns the non-summary tasks that none of the groups contains, in their original order.
+		/// </summary>
+		private List<TaskInfo> findUndistributedTasks(IEnumerable<Task> tasks, IEnumerable<GroupOfTasks> groups)
+		{
+			var undistributedTasks = new List<TaskInfo>();
+
+			// Without a distribution the single group holds every task, so nothing can be missing.
+			if (schema.TaskDistribution == null)
+				return undistributedTasks;
+
+			// A task may belong to several groups, so its ID is kept only once.
+			var distributedIds = new HashSet<int>();
+
+			foreach (var group in groups)
+			{
+				foreach (var task in group.Tasks)
+				{
+					distributedIds.Add(task.UniqueID);
+				}
+			}
+
+			foreach (var task in tasks)
+			{
+				// Summaries often have no recipient of their own; their subtasks are checked
+				// one by one instead.
+				if (task.Summary == false && !distributedIds.Contains(task.UniqueID))
+				{
+					undistributedTasks.Add(
+						new TaskInfo(task.UniqueID, task.Name, task.OutlineLevel, task.Summary));
+				}
+			}
+
+			return undistributedTasks;
 		}
 
 		/// <summary>
